A frame that goes through ProcessFrame should not be able to spoil what follows. Today, if the destination bitmap cannot be created or ProcessPixels throws, the caller's bitmap stays locked and the frame's requests leak into the next one. A ProcessInPlace call made during pixel processing loses a locked destination, and a late DiscardDstImage hands back a disposed bitmap. Drawing requests on in-place frames surface on some later frame.

Wanted: bitmaps always released, requests confined to their frame, late ProcessInPlace and DiscardDstImage calls ignored, and in-place results drawn and post-processed when asked. Exceptions that reach callers today must still do so.

ProcessFrame does three jobs in a straight line: it locks the bitmaps, runs ProcessPixels, and then publishes the result according to three request flags. It works as long as every step succeeds and every request arrives at the expected moment. Nothing in it protects the bitmaps or the flags when that is not the case, so I start by listing the ways a frame can end.

The first is the failed destination. The source is already locked when new Bitmap is tried, and the catch simply returns. That return skips image.UnlockBits(lockedImage) as well as the two assignments at the bottom that clear disposeDst_ and processInPlace_. The caller gets back its own bitmap, still locked, with no sign that anything went wrong.

The second is an exception out of ProcessPixels. It passes over both UnlockBits calls and over all the clearing. The source stays locked, the destination is neither unlocked nor disposed, and whatever the derived class asked for is still set when the next frame starts.

The third is timing. The test on processInPlace_ is made once to decide whether a destination is opened and again, after ProcessPixels, to decide whether to close it. If ProcessPixels calls ProcessInPlace, the two answers differ: the destination has been created and locked, but the closing block is skipped. disposeDst_ has a similar flaw at the end, because it is read before the overlay is drawn and once more after PostProcessOverlay has run. A discard requested in PostProcessOverlay therefore disposes the bitmap that has just been assigned to image.

The fourth is the drawing request. drawDstToOverlay_ is only looked at inside the block for a separate destination and only cleared there. On an in-place frame the request is neither honoured nor dropped. It waits until some frame does have a destination and draws that one instead.

Take an in-place 640 by 480 frame whose ProcessPixels calls DrawDstImageToOverlay, followed by a frame with a separate destination that asks for nothing. Under the present lines the first frame draws nothing and the second is drawn. Under the new lines the first is drawn at Point.Empty from the caller's own bitmap, and the second is not drawn because the flag has been cleared.

Now take a frame with a separate destination where ProcessPixels throws. At present a caller that catches the exception and locks the same bitmap again fails, since GDI+ refuses a second whole-image lock. With the new lines the same exception still reaches the caller, but by then the source is unlocked, the destination is unlocked and disposed, and the three flags are false.

The smallest answer would be to add an unlock before the early return and to clear one more flag at the bottom. That repairs the cases I happen to have listed and leaves the exception path as it is, so the next early exit would bring the problem back. I prefer to tie each release to a finally block next to the thing it releases. The source lock gets one, the destination lock gets one, and the frame as a whole gets one for the requests and for a destination that is not handed over.

Nesting all of that in one method would bury the pixel call, so I move the work on an already locked source into a private method, ProcessLockedImage. It receives the destination by reference. That matters for ownership: as soon as the bitmap exists, ProcessFrame knows about it, so even a failing LockBits on the new bitmap ends in disposal. A null afterwards means there is no destination or it could not be created, and the in-place branch sets it to the image itself.

Ownership then comes down to one comparison. If the destination is not the bitmap the caller will hold when the frame ends, it is disposed. This covers a discard, a failure and the normal hand-over alike, and it cannot touch the caller's bitmap on an in-place frame because the two references are equal. It also makes a discard from PostProcessOverlay harmless, since image already refers to the destination by then.

The in-place decision is read once, right after PrepareNextFrame, into a local that the whole frame uses. A ProcessInPlace call made later no longer changes anything, which is what the existing comment on that method already implies. There is one visible consequence: such a frame now returns its separate destination, where today the caller keeps its original bitmap and the other one is lost. I consider that the correct reading of the request being too late.

The flags must be cleared at the end and not at the start. Labeling overrides ProcessFrame and calls the base version from it, so a derived class could make a request before the base runs, and clearing on entry would throw that request away. Clearing in the finally keeps such requests valid for exactly one frame. LensDistortion uses both DrawDstImageToOverlay and DiscardDstImage, and for it the sequence stays the same: the destination is drawn, PostProcessOverlay runs, the destination is disposed and the caller's bitmap remains.

I also keep the order of locking the source first and creating the destination second. If creation came first, reading the width of a null or disposed image would happen inside the catch that swallows everything, and an error the caller sees today would turn into a silent return. With the source locked outside that catch, those exceptions still come through. A failed creation stays silent and still skips ProcessPixels, as it does now. Failures while drawing also remain swallowed, and that now includes drawing an in-place result.

The comments around the requests have to follow. The summary over the flags says only two of them are cleared, and the notes on the three request methods should say until when a call counts and what it means in place. Any derived class that processes in place and also asks for drawing will start to see its image on the overlay, together with a PostProcessOverlay call. Whether one exists still has to be checked, but that is what the method promises.

Tests can use a small derived class with a switchable destination format. They should pin that the source can be locked again after ProcessPixels throws, that requests do not survive into the next frame, and that an in-place frame is drawn once on request. They should also check that a late ProcessInPlace returns the separate destination, that a discard from PostProcessOverlay leaves a usable bitmap, and that a discard from ProcessPixels still returns the caller's own.

@@ -49,15 +49,16 @@
         #region ProcessImageByPixels
 
             /// <summary>
-            /// These are per-frame requests from derived classes; processInPlace_ and disposeDst_
-            /// are cleared at the end of every ProcessFrame.
+            /// These are per-frame requests from derived classes; all three are cleared at the end
+            /// of every ProcessFrame, also when it ends early or throws.
             /// </summary>
             private bool drawDstToOverlay_;
             private bool disposeDst_;
             private bool processInPlace_;
 
             /// <summary>
-            /// Draws the destination image on the screen
+            /// Draws the destination image on the screen; when processing in place this is the
+            /// caller's bitmap. Without a destination the request is dropped with the frame.
             /// </summary>
             protected void DrawDstImageToOverlay() {
                 this.drawDstToOverlay_ = true;
@@ -67,42 +68,37 @@
             /// Calls ProcessPixels using the image as both source and destination
             /// </summary>
             protected void ProcessInPlace() {
-                // Must be called before the destination is created, e.g. in PrepareNextFrame, to
-                // take effect for that frame.
+                // Must be called before the destination is created, e.g. in PrepareNextFrame. A
+                // call from ProcessPixels or later is ignored and does not affect the next frame.
                 this.processInPlace_ = true;
             }
             
             /// <summary>
             /// Keeps the caller's bitmap as the frame result; the destination is still drawn if
-            /// requested, then disposed. May be called from ProcessPixels.
+            /// requested, then disposed. May be called from ProcessPixels, but no later; does
+            /// nothing when processing in place.
             /// </summary>
             protected void DiscardDstImage() {
                 this.disposeDst_ = true;
             }
             
             /// <summary>
-            /// Opens a bitmap in memory and calls ProcessPixels on src and dst [not thread-safe]
+            /// Opens the destination, if there is one, and calls ProcessPixels on src and dst.
+            /// dstImage becomes the image itself when processing in place, and stays null when
+            /// there is no destination or it could not be created.
             /// </summary>
-            internal override unsafe void ProcessFrame(ref Bitmap image, Graphics overlay) {
-                // may be overridden
-                PrepareNextFrame(image);
-                
-                // open the images
-                BitmapData lockedImage = image.LockBits(
-                    new Rectangle(0, 0, image.Width, image.Height),
-                    this.processInPlace_ ? ImageLockMode.ReadWrite : ImageLockMode.ReadOnly,
-                    image.PixelFormat);
+            private unsafe void ProcessLockedImage(
+                Bitmap image, BitmapData lockedImage, bool inPlace, ref Bitmap dstImage, Graphics overlay) {
                 byte* src = (byte*)(void*)lockedImage.Scan0;
 
                 // open the destination
                 byte* dst = null;
-                Bitmap dstImage = null;
                 BitmapData lockedDstImage = null;
-                if (dstPixelFormat_ != PixelFormat.Undefined && !this.processInPlace_) {
+                if (dstPixelFormat_ != PixelFormat.Undefined && !inPlace) {
                     // try creating it
                     try {
                         dstImage = new Bitmap(image.Width, image.Height, dstPixelFormat_);
-                    } catch (Exception) { // not okay, return
+                    } catch (Exception) { // not okay, return without a destination
                         return;
                     }
 
@@ -114,43 +110,73 @@
                     // dst is passed by ref and may be moved by ProcessPixels; unlocking goes
                     // through lockedDstImage.
                     dst = (byte*)(void*)lockedDstImage.Scan0;
-                } else if (this.processInPlace_) {
+                } else if (inPlace) {
+                    dstImage = image;
                     dst = src;
                     lockedDstImage = lockedImage;
                 }
 
                 // process the image
-                ProcessPixels(src, lockedImage, ref dst, lockedDstImage, overlay);
-                image.UnlockBits(lockedImage);
-                
-                // if necessary set the destination
-                if (dstPixelFormat_ != PixelFormat.Undefined && !this.processInPlace_) {
-                    dstImage.UnlockBits(lockedDstImage);
+                try {
+                    ProcessPixels(src, lockedImage, ref dst, lockedDstImage, overlay);
+                } finally {
+                    // in place there is only one lock, which ProcessFrame releases
+                    if (lockedDstImage != null && !inPlace) {
+                        dstImage.UnlockBits(lockedDstImage);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens a bitmap in memory and calls ProcessPixels on src and dst [not thread-safe].
+            /// However the frame ends, the bitmaps are unlocked and the requests are cleared.
+            /// </summary>
+            internal override unsafe void ProcessFrame(ref Bitmap image, Graphics overlay) {
+                Bitmap dstImage = null;
+                try {
+                    // may be overridden
+                    PrepareNextFrame(image);
+
+                    // settled for the whole frame, later calls to ProcessInPlace are ignored
+                    bool inPlace = this.processInPlace_;
+
+                    // open the image
+                    BitmapData lockedImage = image.LockBits(
+                        new Rectangle(0, 0, image.Width, image.Height),
+                        inPlace ? ImageLockMode.ReadWrite : ImageLockMode.ReadOnly,
+                        image.PixelFormat);
+                    try {
+                        ProcessLockedImage(image, lockedImage, inPlace, ref dstImage, overlay);
+                    } finally {
+                        image.UnlockBits(lockedImage);
+                    }
+
+                    // if necessary set the destination
                     // Ownership changes here: the caller's bitmap is disposed and the caller
                     // receives dstImage through the ref parameter.
-                    if (!this.disposeDst_) {
+                    if (dstImage != null && !inPlace && !this.disposeDst_) {
                         image.Dispose();
                         image = dstImage;
                     }
-                    if (this.drawDstToOverlay_) {
+                    if (dstImage != null && this.drawDstToOverlay_) {
                         // Exceptions from drawing or PostProcessOverlay are swallowed; the frame
                         // result is already set.
                         try {
                             overlay.DrawImage(dstImage, Point.Empty);
                             PostProcessOverlay(overlay);
                         } catch (Exception) { }
-
-                        // return for next one
-                        this.drawDstToOverlay_ = false;
                     }
-                    if (this.disposeDst_) {
+                } finally {
+                    // a destination that did not become the frame result is not needed any more
+                    if (dstImage != null && dstImage != image) {
                         dstImage.Dispose();
                     }
+
+                    // return for next one
+                    this.drawDstToOverlay_ = false;
+                    this.disposeDst_ = false;
+                    this.processInPlace_ = false;
                 }
-
-                // return for next one
-                this.disposeDst_ = false;
-                this.processInPlace_ = false;
             }
 
             internal virtual void PostProcessOverlay(Graphics overlay) { }
